When a game over plays its bad-ending animation first, the object still reacts to clicks for that second. A second click restarts the animation and opens the game over dialog twice. Taking the item deactivates the object, so the game over never arrives and the player escapes it. Once a game over has started, it must arrive exactly once. Until its dialog opens, clicks on this object should do nothing. If the object is disabled in the meantime, the game over dialog should open immediately, in place of any item dialog set for disabling. Objects without the animation should behave as today.

The weak point is the time between deciding on a game over and showing it. With badAnimator set, toGameOver plays the Action state, waits one second and only then calls ShowGameOverDialog. Nothing in the class records that this second is running, so every other entry point behaves as if no decision had been made. Without badAnimator there is no such gap, because the coroutine reaches the dialog inside the StartCoroutine call itself.

Two things go wrong in that gap. The first is repetition: OnClickGameOver starts a fresh coroutine on every call, so two clicks mean two independent waits and two dialogs. The second is worse: OnClickItemGetCheckItemMax ends by deactivating the object, and Unity stops the coroutines of a deactivated GameObject. The wait is dropped halfway, the line that opens the dialog never runs, and the player walks away from a lost stage holding an item.

Concretely, take badAnimator set and a click on the game over choice at time 0, then another at 0.4 seconds. Under the present lines Action is played again at 0.4, and ShowGameOverDialog runs at about 1.0 and again at about 1.4. With the new lines the second click finds isGameOverPending true and returns, so Action is played once and the dialog opens once, at about 1.0.

Now let the second click be OnClickItemGetCheckItemMax with itemId 5 while the list has two children. Today 2 is below 4, so ItemGetDialog(5) runs, the object goes inactive at 0.4 and the game over is lost. With the new check at the top of that handler the click does nothing, the object stays active, and the dialog opens at about 1.0 as the first click decided.

So I want an explicit pending state, owned by the game over sequence and consulted by the click handlers. OnClickGetConditionally and OnClickItemGetCheckItemMax test it first, before they grant or refuse anything. OnClickGameOver and the failed conditional pickup both go through StartGameOver, which holds the same test, so there is a single place where the coroutine begins.

Guarding the clicks does not cover everything, because something else may switch the object off during the animation, such as a stage transition or a parent being deactivated. That is why OnDisable takes part as well. If a game over was pending, it opens the game over dialog right there and returns before looking at disableGetItemId. With disableGetItemId at 7 and a deactivation at 0.4, the present lines call ItemGetDialog(7) and nothing more; the new ones call ShowGameOverDialog and skip the item.

I considered running the coroutine on stageSceneController so that it would survive the deactivation. That keeps the full second, but it puts this object's sequence on another component, and the item dialog from OnDisable would still pop up in the middle of it. Finishing early is simpler and leaves ownership here. The cost is that the rest of the animation is cut off, which seems right when its object may be vanishing anyway.

Disabling only the component is a subtler case. Unity does not stop coroutines when a behaviour's enabled flag goes false, only when the GameObject is deactivated. If OnDisable opened the dialog and left the coroutine alone, it would wake up later and open a second one. So I keep the Coroutine handle and stop it explicitly in CancelPendingGameOver. I prefer that to StopAllCoroutines, which would also hit anything BaseMonoBehaviour may be running on the same component.

Where the flag gets set matters. I set it inside toGameOver, in the branch that actually waits, and not in StartGameOver. If the object is inactive, StartCoroutine logs an error and never enters the method, and a flag raised beforehand would stay up and leave the object deaf to clicks. Set inside the coroutine, it only goes up when there is a wait to protect. The branch without an animator never raises it, so those objects keep opening the dialog at once.

Clearing it has an order too. The coroutine lowers the flag before it calls ShowGameOverDialog. If that dialog lets the player continue in the same scene, the object must answer again, and if opening it happens to disable this object, OnDisable must not see a stale pending state and open the dialog a second time. From the moment the dialog opens, then, the class is back to how it works now.

In OnDisable I cancel before the check on stageSceneController. If the controller is already gone there is no dialog to open and the method returns as it does today, but the pending state has been cleared first. Otherwise an object that outlives its controller could come back later and ignore every click.

One consequence needs checking in the editor. OnDisable also runs while a scene is being unloaded, so leaving the stage in the middle of the animation can call ShowGameOverDialog during teardown if the controller is still alive. The existing item dialog for disableGetItemId already carries the same exposure, so I accept it here, but it is worth leaving a stage mid-animation once and watching the console.

The state belongs to one instance. Another pickup object in the stage with its own component still answers clicks while this one plays its animation. A static flag could cover the whole stage, but it would outlive scene loads and would let one object silence others that know nothing about it. If a stage-wide lock is wanted, StageSceneController is probably the better home for it, so I keep this to the object whose game over is running.

Play mode tests should pin down the count and the timing. With an animator, two calls to OnClickGameOver give one dialog after the wait; a pickup call during the wait grants nothing and leaves the object active; deactivating the object, or only disabling the component, gives exactly one game over dialog at once and no item dialog. Without an animator the dialog opens within the click itself. After the dialog has opened, a further pickup click should work again, which guards against the flag getting stuck.

@@ -3,7 +3,9 @@
  * StageSceneController found by object name; until then OnEnable and OnDisable do nothing. Once it
  * is cached, enabling or disabling the object opens the item dialog for activeGetItemId or
  * disableGetItemId when those are nonzero. The click handlers grant an item, refuse it when the
- * item list is full, or run toGameOver.
+ * item list is full, or start the game over. With badAnimator set, the game over is pending while
+ * the animation plays: clicks on this object are ignored until the dialog opens, and disabling the
+ * object opens the game over dialog at once in place of the item dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         private StageSceneController stageSceneController = null;
 
+        /// <summary>
+        /// ゲームオーバー演出の再生中だけtrueになる
+        /// True from the start of the badAnimator animation until the game over dialog opens.
+        /// </summary>
+        private bool isGameOverPending = false;
+
+        /// <summary>
+        /// The running toGameOver. Only meaningful while isGameOverPending is true.
+        /// </summary>
+        private Coroutine gameOverCoroutine = null;
+
         private void OnEnable()
         {
             //初期化前enableが呼ばれてしまった場合
@@ -58,9 +71,19 @@
 
         private void OnDisable()
         {
+            // Cancelled before the check below, so the pending state never outlives a disable.
+            bool wasGameOverPending = CancelPendingGameOver();
+
             //初期化前disableが呼ばれてしまった場合
             if (stageSceneController == null)
             {
+                return;
+            }
+
+            //演出中に無効化された場合は、アイテム取得よりゲームオーバーを優先する
+            if (wasGameOverPending)
+            {
+                stageSceneController.ShowGameOverDialog();
                 return;
             }
 
@@ -84,6 +107,12 @@
 
         public void OnClickGetConditionally(int itemId)
         {
+            //ゲームオーバー演出中は何も取得させない
+            if (isGameOverPending)
+            {
+                return;
+            }
+
             // 0 disables the check, so the item is granted unconditionally.
             if (conditionalItemId == 0)
             {
@@ -112,35 +141,80 @@
 
             if (!hasItem)
             {
-                StartCoroutine(toGameOver());
+                StartGameOver();
             }
         }
 
         public void OnClickGameOver()
         {
-            StartCoroutine(toGameOver());
+            StartGameOver();
+        }
+
+        /// <summary>
+        /// Every game over in this class starts here. While one is pending, further calls do
+        /// nothing, so the animation is not restarted and the dialog opens only once.
+        /// </summary>
+        private void StartGameOver()
+        {
+            //演出中の連打で二重に開始しないようにする
+            if (isGameOverPending)
+            {
+                return;
+            }
+
+            gameOverCoroutine = StartCoroutine(toGameOver());
+        }
+
+        /// <summary>
+        /// Stops a pending game over without opening its dialog. Returns true if one was pending,
+        /// and the caller then has to open the dialog itself.
+        /// </summary>
+        private bool CancelPendingGameOver()
+        {
+            if (!isGameOverPending)
+            {
+                return false;
+            }
+
+            // Disabling only the component does not stop its coroutines, so stop this one here.
+            StopCoroutine(gameOverCoroutine);
+            gameOverCoroutine = null;
+            isGameOverPending = false;
+            return true;
         }
 
         //ゲームオーバー共通メソッド
         private IEnumerator toGameOver()
         {
             // With badAnimator set, its Action state plays for one second before the game over
-            // dialog opens; without it the dialog opens at once.
+            // dialog opens; without it the dialog opens at once and nothing is ever pending.
             if (badAnimator != null)
             {
+                // Set here because StartCoroutine never gets this far on an inactive object.
+                isGameOverPending = true;
                 badAnimator.Play("Action");
                 yield return new WaitForSeconds(1.0f);
             }
 
+            // Cleared before the dialog opens, so that a disable caused by the dialog does not
+            // open it again.
+            isGameOverPending = false;
             stageSceneController.ShowGameOverDialog();
         }
 
         /// <summary>
         /// Counts the item list's children, so with four or more items the pickup is refused and
-        /// this object stays active.
+        /// this object stays active. A click during a pending game over is ignored, because
+        /// deactivating the object would cut the game over short.
         /// </summary>
         public void OnClickItemGetCheckItemMax(int itemId)
         {
+            //ゲームオーバー演出中は何も取得させない
+            if (isGameOverPending)
+            {
+                return;
+            }
+
             //4件以上ある場合
             if (stageSceneController.ItemList.transform.childCount >= 4)
             {
@@ -150,7 +224,7 @@
 
             stageSceneController.ItemGetDialog(itemId);
             // Deactivating also runs OnDisable, which opens a second item dialog if
-            // disableGetItemId is nonzero.
+            // disableGetItemId is nonzero. No game over is pending at this point.
             gameObject.SetActive(false);
         }
     }
